The network manager handles hosting, finding and joining asynchronously, but game invitations are supported only through the blocking invited join, and it reacts to nothing when a player accepts an invitation in the Guide. The caller has to notice the invite some other way and then stall the game loop while the join runs. Invitations should work like the other operations: the invited join should run without blocking and finish during the regular update. The manager should also report when an invitation is accepted, and optionally move the player to the invited session on its own.

Today every operation that produces a session except one goes through the same pattern. HostGame, FindGame and JoinGame call a Begin* method on NetworkSession, store the handle with SetAsyncResult under a TAsyncResultType slot, and UpdateAsyncResults polls those slots each frame and runs the callback registered in Init. The exception is JoinInvitedGame. As its comment says, it is synchronous and blocks until it finishes. It calls NetworkSession.JoinInvited directly, so the frame that calls it stalls for as long as the join takes. Nothing in the manager ties an accepted invitation to that call either. The caller has to learn about the invite through its own hook on the static NetworkSession.InviteAccepted event and then call the blocking method.

The need is to bring invitations into the same asynchronous model and give the manager an invite listener. The caller can then be told about the invite, and can let the manager do the switch. XNA already offers the pieces: NetworkSession.BeginJoinInvited(int, AsyncCallback, object) and EndJoinInvited, plus the InviteAccepted event with InviteAcceptedEventArgs carrying the SignedInGamer and IsCurrentSession.

The natural way in is a new TAsyncResultType entry, JoinInvitedGame, placed before TypeCount. TypeCount sizes both mAsyncResults and mOperationCompleteCallbacks. The callback array is built with an explicit length and an initializer, so adding the entry without adding OnJoinInvitedGameCompleted to the initializer would not compile. That is the safeguard the Init comment describes. Today TypeCount is 3 and both arrays have three slots. Afterwards it is 4, and slot 3 holds the invited-join handle and callback. UpdateAsyncResults loops over mAsyncResults.Length, so it picks up the new slot without any change.

I add a public BeginJoinInvitedGame(int maxLocalGamer) that mirrors JoinGame. It wraps BeginJoinInvited in try/catch and logs the message on failure, which matches the other Begin paths. A parameterless overload uses MaxLocalGamer. I considered making JoinInvitedGame itself asynchronous, but that would change what callers see. A caller that calls client.JoinInvitedGame(1) with no invitation expects "No game invitation has been accepted." in the client's logger as soon as the call returns. An asynchronous version would log it only after a later Update. So the synchronous method stays exactly as it is, and only its comment gains a pointer to the non-blocking alternative.

The completion callback, OnJoinInvitedGameCompleted, calls EndJoinInvited and then checks for null. Only then does it assign mNetworkSession and call OnSessionCreated. The existing join paths call OnSessionCreated before their null check, so a null session would fail on the AllowHostMigration assignment rather than on the intended message. In the new method I check first. That way Session keeps its earlier value and no session-created notification is raised when the join gives nothing, which matches how OnHostGameCompleted behaves when EndCreate throws. I leave the existing paths alone because that ordering is outside this feature.

For the listener, Init hooks NetworkSession.InviteAccepted += OnInviteAccepted after the callback array is built. Because the event is static, the subscription keeps the manager reachable for the life of the process. Without an unhook, a disposed manager would go on reacting to invites and touching its closed reader and writer through later updates. So Dispose(bool), inside the disposing branch and before the reader and writer are closed, removes the handler. mIsDisposed already makes a second Dispose a no-op, so the handler is removed once. The class summary, which currently says only that Dispose closes the reader and writer, has to mention this as well.

OnInviteAccepted first logs the gamertag with "accepted a game invitation." If IsCurrentSession is true, the invitation is for the session already joined, so there is nothing to join. It logs that and returns. Otherwise it raises the new InviteAcceptedEvent with the SignedInGamer. If AutoJoinInvites is set, it then calls EndSession and starts BeginJoinInvitedGame with MaxLocalGamer. Ending the session first matters because only one network session may exist at a time. Joining while still in a session would probably make BeginJoinInvited throw, and the message would just be logged. The listener runs before the automatic join, so a caller can turn AutoJoinInvites on from inside the callback, or handle the switch itself and leave the flag off.

AutoJoinInvites is off by default. Until now, accepting an invitation did nothing inside the manager, and a game that hooks the static event itself would otherwise find its session torn down unexpectedly. With the default, the only change an existing caller sees on an accepted invite is one or two log lines and an optional callback. The flag and the callback are plain fields exposed through properties in the file's existing get/set style, next to SessionCreatedEvent and the packet events. The callback uses a new delegate, TInviteAcceptedEvent(SignedInGamer gamer), because the existing TCallbackEvent carries no argument and the caller needs to know which local gamer accepted.

There is also a JoinInvitedGameEndEvent property beside HostGameEndEvent, FindGameEndEvent and JoinGameEndEvent, so the completion can be replaced like the others. As with those, a replacement takes over EndJoinInvited and OnSessionCreated's setup. Its comment says so in the same words the siblings use.

Here is one example with the new code. A gamer in a SystemLink session accepts an invite to another session with AutoJoinInvites true. OnInviteAccepted logs the acceptance, raises the callback, disposes the current session and sets Session to null, then stores a handle in slot 3. On the frame the handle completes, UpdateAsyncResults calls OnJoinInvitedGameCompleted. Session becomes the invited session, host migration is enabled, events are hooked and SessionCreatedEvent fires. Since UpdateAsyncResults runs before the session block in Update, packets flow in that same frame. With AutoJoinInvites false, the same invite produces the log line and the callback, and the old session is untouched.

A second example is a BeginJoinInvitedGame call while no invitation is pending. BeginJoinInvited probably throws at once, the message goes to the logger, and slot 3 keeps whatever it held, which is normally null. If it instead returns a handle that later fails in EndJoinInvited, the message is logged from the completion and Session stays as it was. In neither case does anything propagate to the caller. That is the manager's rule for every asynchronous operation.

Some edge cases need care. A second invite accepted while an invited join is still pending replaces the handle through SetAsyncResult, and the earlier completion is never delivered, as SetAsyncResult already documents. A host or join that is still pending when the automatic invite join starts is not cancelled. Its completion may then fail because a session already exists, and it would only be logged. I accept that rather than add cancellation, which is a separate concern. OnSessionCreated's comment, "Every path that produces a session ends here", stays true because the new completion also goes through it. The header comment at the top has to name the invited join among the asynchronous operations and mention the invite listener.

Tests should pin down several things. TypeCount grows without breaking the existing host, find and join flow. JoinInvitedGame still logs "No game invitation has been accepted." synchronously. BeginJoinInvitedGame with no invitation logs a message and leaves Session null. Dispose removes the static handler, so disposing two managers in sequence does not leave stale subscribers. A replacement set through JoinInvitedGameEndEvent receives the handle instead of the built-in completion.

@@ -1,11 +1,13 @@
 /*
- * Wraps an XNA NetworkSession. Hosting, finding and joining start asynchronous Begin* calls whose
- * handles sit in an array indexed by TAsyncResultType. Update, which must run every frame, polls
- * those handles and runs the matching completion callback, which finishes the End* call and sets
- * up the session. Once a session exists, each Update raises the outgoing-packet callback, updates
- * the session and drains packets for the local gamer. Each packet's leading Int32 type and the
- * shared reader go to the incoming-packet callback, and failures are logged to the message logger
- * instead of being thrown.
+ * Wraps an XNA NetworkSession. Hosting, finding, joining and joining an accepted invitation start
+ * asynchronous Begin* calls whose handles sit in an array indexed by TAsyncResultType. Update,
+ * which must run every frame, polls those handles and runs the matching completion callback, which
+ * finishes the End* call and sets up the session. Once a session exists, each Update raises the
+ * outgoing-packet callback, updates the session and drains packets for the local gamer. Each
+ * packet's leading Int32 type and the shared reader go to the incoming-packet callback, and
+ * failures are logged to the message logger instead of being thrown. From construction until
+ * Dispose the manager listens to NetworkSession.InviteAccepted, reports accepted invitations and,
+ * when asked to, moves to the invited session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Burst.Network
 {
     /// <summary>
-    /// Owns the packet reader and writer, which Dispose closes; the session is released through
-    /// EndSession or LeaveGame.
+    /// Owns the packet reader and writer, which Dispose closes, and the invitation listener, which
+    /// Dispose removes; the session is released through EndSession or LeaveGame.
     /// </summary>
     public sealed class TNetworkManager : IDisposable
     {
@@ -53,12 +55,28 @@
         public delegate void TIncomingPacketEvent(int packetType, NetworkGamer gamer, PacketReader packetReader);
         public delegate void TOperationCompletedEvent(IAsyncResult ar);
         public delegate void TOutcomingPacketEvent();
+        /// <summary>
+        /// Runs when a signed-in gamer accepts an invitation to a session other than the current
+        /// one, before any automatic join starts.
+        /// </summary>
+        public delegate void TInviteAcceptedEvent(SignedInGamer gamer);
 
         /// <summary>
         /// Raised after a hosted, joined or invited session has host migration enabled and its
         /// events hooked.
         /// </summary>
         TCallbackEvent mSessionCreatedEvent;
+
+        /// <summary>
+        /// Raised from OnInviteAccepted with the gamer who accepted the invitation.
+        /// </summary>
+        TInviteAcceptedEvent mInviteAcceptedEvent;
+
+        /// <summary>
+        /// When true, an accepted invitation to another session ends the current session and starts
+        /// an asynchronous invited join. Off by default, so accepting an invitation only notifies.
+        /// </summary>
+        bool mAutoJoinInvites = false;
       
         // This enum represents the various operations we can perform asynchronously.
         // We store lists of IAsyncResult handles, and map these types onto entries
@@ -71,6 +89,11 @@
             FindGame,
             
             JoinGame,
+
+            /// <summary>
+            /// Joining the session of an invitation accepted in the Guide.
+            /// </summary>
+            JoinInvitedGame,
 
             /// <summary>
             /// Its value is the operation count that sizes the handle and callback arrays. Entry
@@ -107,6 +130,10 @@
             {
                 if (disposing)
                 {
+                    // InviteAccepted is static, so without this the manager stays reachable and
+                    // keeps reacting to invitations after it is disposed.
+                    NetworkSession.InviteAccepted -= OnInviteAccepted;
+
                     mPacketReader.Close();
                     mPacketWriter.Close();
 
@@ -142,7 +169,11 @@
                 OnHostGameCompleted,
                 OnFindGameCompleted,
                 OnJoinGameCompleted,
+                OnJoinInvitedGameCompleted,
             };
+
+            // Listen for invitations accepted through the Guide; Dispose removes the handler.
+            NetworkSession.InviteAccepted += OnInviteAccepted;
         }
 
         #endregion
@@ -462,7 +493,7 @@
 
         /// <summary>
         /// The invited join is synchronous and blocks until it finishes; it uses the maxLocalGamer
-        /// argument, not MaxLocalGamer.
+        /// argument, not MaxLocalGamer. BeginJoinInvitedGame does the same join without blocking.
         /// </summary>
         public void JoinInvitedGame(int maxLocalGamer)
         {
@@ -480,6 +511,91 @@
             catch (Exception ex)
             {
                 mMessageLogger.AddMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts joining the session of the accepted invitation without blocking; completion is
+        /// found by polling in UpdateAsyncResults, which calls OnJoinInvitedGameCompleted. Like
+        /// JoinInvitedGame it uses the maxLocalGamer argument, not MaxLocalGamer. If
+        /// BeginJoinInvited throws, the slot keeps its earlier handle.
+        /// </summary>
+        public void BeginJoinInvitedGame(int maxLocalGamer)
+        {
+            try
+            {
+                IAsyncResult result = NetworkSession.BeginJoinInvited(maxLocalGamer, null, null);
+
+                SetAsyncResult(TAsyncResultType.JoinInvitedGame, result);
+            }
+            catch (Exception ex)
+            {
+                mMessageLogger.AddMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the non-blocking invited join with MaxLocalGamer local players.
+        /// </summary>
+        public void BeginJoinInvitedGame()
+        {
+            BeginJoinInvitedGame(mMaxLocalGamer);
+        }
+
+        /// <summary>
+        /// If EndJoinInvited throws or gives no session, Session keeps its earlier value and no
+        /// session-created notification is raised.
+        /// </summary>
+        void OnJoinInvitedGameCompleted(IAsyncResult ar)
+        {
+            try
+            {
+                NetworkSession session = NetworkSession.EndJoinInvited(ar);
+
+                if (session == null)
+                {
+                    throw new Exception("Session is null");
+                }
+
+                mNetworkSession = session;
+
+                OnSessionCreated();
+            }
+            catch (Exception ex)
+            {
+                mMessageLogger.AddMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a signed-in gamer accepts an invitation. An invitation to the session already
+        /// joined needs no join. Otherwise the listener is told first, and only when AutoJoinInvites
+        /// is set is the current session ended and the invited join started, because only one
+        /// session can exist at a time.
+        /// </summary>
+        void OnInviteAccepted(object sender, InviteAcceptedEventArgs e)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(e.Gamer.Gamertag);
+            builder.Append(" accepted a game invitation.");
+            mMessageLogger.AddMessage(builder.ToString());
+
+            if (e.IsCurrentSession)
+            {
+                mMessageLogger.AddMessage("Invitation is for the current session.");
+                return;
+            }
+
+            if (mInviteAcceptedEvent != null)
+            {
+                mInviteAcceptedEvent(e.Gamer);
+            }
+
+            if (mAutoJoinInvites)
+            {
+                EndSession();
+
+                BeginJoinInvitedGame(mMaxLocalGamer);
             }
         }
 
@@ -674,6 +790,22 @@
             get { return mIncomingPacketsEvent; }
             set { mIncomingPacketsEvent = value; }
         }
+
+        /// <summary>
+        /// When true, accepting an invitation to another session ends the current session and
+        /// starts the invited join; the InviteAcceptedEvent listener runs first either way.
+        /// </summary>
+        public bool AutoJoinInvites
+        {
+            get { return mAutoJoinInvites; }
+            set { mAutoJoinInvites = value; }
+        }
+
+        public TInviteAcceptedEvent InviteAcceptedEvent
+        {
+            get { return mInviteAcceptedEvent; }
+            set { mInviteAcceptedEvent = value; }
+        }
  #region Operation Complete Events
         /// <summary>
         /// A handler set here replaces OnHostGameCompleted, so it receives the
@@ -705,6 +837,16 @@
             get { return mOperationCompleteCallbacks[(int)TAsyncResultType.JoinGame]; }
             set { mOperationCompleteCallbacks[(int)TAsyncResultType.JoinGame] = value; }
         }
+
+        /// <summary>
+        /// A replacement takes the handle instead of OnJoinInvitedGameCompleted, so it must call
+        /// NetworkSession.EndJoinInvited itself, and OnSessionCreated's setup no longer runs.
+        /// </summary>
+        public TOperationCompletedEvent JoinInvitedGameEndEvent
+        {
+            get { return mOperationCompleteCallbacks[(int)TAsyncResultType.JoinInvitedGame]; }
+            set { mOperationCompleteCallbacks[(int)TAsyncResultType.JoinInvitedGame] = value; }
+        }
         #endregion
         #endregion
 
